When a cloud user is saved and the admin flag cannot be carried over to one of the databases, the dialog behaves as if everything went through. The only trace is in the log, so the operator believes the rights are in place. After such a save the operator should be told which databases were not updated. The save itself must still count as successful.

Save runs the base save first and, if that succeeds, calls TrySyncAdmins for each access. TrySyncAdmins opens a connection to that access's database and catches every exception, writing it to the log. It is a void method, so the loop in Save has no way of knowing that a database was missed. Save then closes the progress and returns the result of the base save, which is true. The stored access and the database can therefore disagree about the admin flag, and the person who just pressed save gets no hint of it.

Take a user with two accesses, to databases with RealName alpha and beta, where beta does not answer. Today the progress starts with three steps, alpha is handled, beta throws, the exception is logged, and Save returns true with nothing on screen. With the new lines the same run still returns true and still logs the exception, but a warning naming beta appears once the progress is closed. If both databases answer, the list of failures stays empty and no message appears.

I want TrySyncAdmins to keep swallowing the exception, because that is what lets the remaining databases be processed when one is down. Letting it escape would stop the loop and leave the progress open. Returning false from Save would be wrong as well: the user is already stored, and callers would take it for a refused save. So the method reports its outcome as a bool, and Save collects the names of the databases that failed. One message after the loop is kinder than one per database, which would interrupt the loop each time. It also has to come after progressCreator.Close(), so that the warning does not compete with the progress window.

A refused base save never enters the loop, so it cannot produce this warning. The success value is returned whenever the work on the connection finishes without an exception. A database where there was simply nothing to update is therefore not a failure and is not listed. The text says that the user is saved and that saving again repeats the attempt. That holds because Save goes through all accesses every time and does not remember earlier outcomes. The comment at the top of the file says a failure is only logged, so it has to mention the warning too. The log entry stays as it is, since the exception details belong there and not in the message.

A test should pin down that one failing database gives a single warning containing its RealName, that the other accesses are still processed, and that Save returns true. It should also check that no warning appears when every database succeeds or when the base save is refused. Since TrySyncAdmins creates its own MySqlConnection, the failing case is probably easiest to provoke with a connection string that leads nowhere, while the successful one needs a real server.

@@ -4,9 +4,11 @@
  * account, and each newly picked database becomes an access. An existing stored row is reused when
  * there is one. Save shows progress over one step plus one per access. After a successful base
  * save, it connects to each access's database and copies that access's admin flag onto the user
- * row with the same login. A failure there is logged, not raised.
+ * row with the same login. A failure there is logged, not raised, and once the save is over the
+ * user gets one warning that names the databases left without the update.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autofac;
 using NLog;
@@ -142,18 +144,29 @@
 			// One step for the base save plus one per access: two accesses give three steps.
 			progressCreator.Start(Entity.Accesses.Count + 1, text: "Сохранение");
 			var result = base.Save();
+			var failedDatabases = new List<string>();
 			// A refused save changes no database either.
 			if (result)
 				foreach (var access in Entity.Accesses) {
 					progressCreator.Add(text: $"Синхронизация прав в базе {access.Database.RealName}");
-					TrySyncAdmins(access);
+					if (!TrySyncAdmins(access))
+						failedDatabases.Add(access.Database.RealName);
 				}
 			progressCreator.Close();
+
+			// Shown after the progress is closed, once for all databases. The user is already
+			// stored at this point, so the result stays successful.
+			if (failedDatabases.Any())
+				interactiveService.ShowMessage(ImportanceLevel.Warning,
+					"Пользователь сохранён, но не удалось обновить права администратора в базах:" + Environment.NewLine
+					+ string.Join(Environment.NewLine, failedDatabases) + Environment.NewLine
+					+ "Чтобы повторить попытку, сохраните пользователя ещё раз.");
 
 			return result;
 		}
 
-		void TrySyncAdmins(BaseAccess access)
+		// Returns false only when working with the access's database ended in an exception.
+		bool TrySyncAdmins(BaseAccess access)
 		{
 			try {
 				using (var connection = new MySqlConnection(access.Database.ServiceConnectionStringBuilder.ConnectionString)) {
@@ -167,10 +180,12 @@
 						connection.Execute(sql, new { user.Id, access.IsAdmin });
 					}
 				}
+				return true;
 			} catch(Exception ex){
 				// Catching here lets one unreachable database be logged without stopping the
-				// others or changing Save's result.
+				// others or changing Save's result; Save names it in its warning.
 				logger.Error(ex, $"Не удалось обновить права внутри базы {access.Database.RealName}.");
+				return false;
 			}
 		}
 
